The obstacle collision code keeps repeating itself. The sound choice and the "KilledBy:" analytics suffix are two separate if/else chains over the same rock, tree, yeti and totem flags in the same order. The tree collision animation is picked by five near-identical branches that differ only in the sprite name and the prefab path built from it. Adding a tree variant or an obstacle kind means editing several copies and keeping them in step by hand. Fold these into one place each. Sounds, outcomes, event keys and animations must stay exactly as they are.

OnTriggerEnter reads four flags from the object name: rock, hitTree, yeti and totem. It then uses them in two separate priority chains. The first picks a sound. Rock wins, but only when the player is not jumping. After that come tree, yeti and totem. The second chain runs only when the player is dead. It appends a suffix to "KilledBy:" in the order Rock, Tree, Yeti, Totem and adds nothing if no flag is set. Both chains encode the same ordering of the same four kinds. The only difference is that the sound chain masks rock with !_player._jumping. Anyone who reorders one chain or adds a kind has to remember the other.

The sound chain's condition is (rock && !_player._jumping), and every later branch is an else-if. So when the player is jumping over a rock-named object, the chain falls through to tree, yeti and totem. That fallthrough is not the same as skipping sound. It is exactly the same ordered choice with the rock flag forced false. A single helper can therefore serve both chains. It takes the four flags and returns the name of the first one set: "Rock", "Tree", "Yeti" or "Totem", or an empty string when none is set. The sound code calls it with rock && !_player._jumping as the first argument. The analytics code calls it with plain rock.

The names it returns are the same words the analytics chain appends today. So the event becomes "KilledBy:" plus whatever the helper returns. With no flag set, that is "KilledBy:" alone, as before. The existing comment already says this, so it stays true. The sound code switches on the returned string and calls hitRock, hitTree, hitYeti or hitTotem. The empty string matches no case and plays nothing, which is what the present chain does when no branch fires.

I keep the four booleans as locals rather than having the helper reread transform.name. The outcome logic needs them independently: the hitTree || yeti || totem test for collideKill, and the later hitTree block that hides the renderer and shakes. hitTree is also a field that the visibility check in Update relies on, so it must still be assigned from the name on every hit. Passing the flags in keeps the helper static and free of side effects. It also means the jumping mask happens at the call site, where the reader can see it.

I also considered one richer helper that returns both the sound and the event suffix. But the two uses really do take different inputs, one masked by jumping and one not. A single call would either hide that difference or need a parameter that does the same job as the masked argument. Two calls to one small ordered lookup is the simplest honest form.

The second duplication is in SpawnShakeAnimation. Five if/else-if branches compare _spriteDef.name against "Tree_Lg/1", "Tree_Lg/2", "Tree_Sm/1", "Tree_Sm/2" and "Tree_Sm/3". Each one instantiates a prefab at transform.position with Quaternion.identity. The paths follow one rule: "TreeColAnimPrefabs/" plus the sprite name with the slash dropped, plus "_ColAnim". For example, "Tree_Sm/3" becomes "TreeColAnimPrefabs/Tree_Sm3_ColAnim". Only the sprite name actually varies between branches.

I replace the branches with a static readonly array of the five supported sprite names. A single branch checks membership with System.Array.IndexOf and builds the path from the name. The membership check is essential. I must not simply build a path for any sprite name. Resources.Load returns null for a missing prefab, and Instantiate on null would throw. The present code deliberately leaves _treeAnim untouched for unknown sprites and skips the parenting and snow-material steps. The array keeps that allowlist explicit and next to the naming rule, and its comment says both things.

The comment above the old branches says "Only these five sprite names have an animation". Once the names move into the array, that wording points at nothing nearby. I reword it to refer to the listed names, keeping the rest of its meaning: any other sprite leaves _treeAnim unset and skips the rest.

For the first example, take a non-jumping player who hits an object named "RubberRock". Today rock is true and the player is not jumping, so hitRock plays. rubber is true, so surviveCollision runs. The player is probably not dead, so no event is sent. Under the new code, the helper gets (true, false, false, false) for sound and returns "Rock", so hitRock plays. The outcome code is unchanged. Now take a player hitting "Evergreen" whose sprite is "Tree_Lg/2". Today hitTree plays and collideKill runs. If the player is dead, "KilledBy:Tree" is sent, and then "TreeColAnimPrefabs/Tree_Lg2_ColAnim" is instantiated. Under the new code, the helper returns "Tree" for both calls, giving the same sound and the same "KilledBy:Tree". The sprite is in the array, so the path built is "TreeColAnimPrefabs/Tree_Lg2_ColAnim", the same string as before.

One edge case is a jumping player and a name with both "Rock" and another kind, such as "Totem". Today the sound chain skips rock because of the jump and plays hitTotem. The analytics chain still prefers "Rock". The new calls reproduce both: the sound call passes false for rock and gets "Totem", while the event call passes true and gets "Rock". A name with none of the words but a dead player still gives "KilledBy:" alone. A sprite such as "Tree_Lg/3", which is absent from the list, still loads nothing and leaves _treeAnim as it was.

Nothing public changes. Start, Update, OnTriggerEnter, shakeTree and the protected _player field keep their signatures. Yeti overrides Start and Update, calls the base versions and never touches these paths. Tests that add Obstacle components or enumerate them with FindObjectsOfType are unaffected. The new array is a static field, so it is not serialized per instance and does not appear in the inspector. The helper is private and static.

A test should pin down the mapping from name flags to both outputs. For each of the four kinds, the sound call and the event call should agree when not jumping. A rock-named obstacle should play no sound while jumping. A combined name with "Rock" plus another kind should play the other kind's sound while jumping but still report "KilledBy:Rock" on death. For the animation, each of the five sprite names should produce its matching prefab path. An unlisted sprite name should leave the animation unset without an exception.

I leave shakeTree and the visibility logic in Update alone. They have their own small repetition, the mirrored left and right hashes, but that is a separate concern. Folding it in would widen the change past the two places where the same decision is written out more than once.

@@ -17,6 +17,17 @@
 	Transform _treeAnim;
 	AudioPlayer _audioPlayer;
 	Transform _camTrans;
+	
+	// The only sprite names that have a collision animation; each prefab is named after its
+	// sprite with the slash dropped.
+	static readonly string[] _treeAnimSprites =
+	{
+		"Tree_Lg/1",
+		"Tree_Lg/2",
+		"Tree_Sm/1",
+		"Tree_Sm/2",
+		"Tree_Sm/3"
+	};
 	
 	public virtual void Start ()
 	{
@@ -73,24 +84,20 @@
 	
 			// Only the first matching name picks a sound, and a rock makes no sound while the
 			// player is jumping.
-			if(rock  && !_player._jumping)
+			switch (HitKind(rock && !_player._jumping, hitTree, yeti, totem))
 			{
-				_audioPlayer.hitRock();
-			}
-			
-			else if (hitTree)
-			{
-				_audioPlayer.hitTree();
-			}
-			
-			else if (yeti)
-			{
-				_audioPlayer.hitYeti();
-			}
-			
-			else if (totem)
-			{
-				_audioPlayer.hitTotem();
+				case "Rock":
+					_audioPlayer.hitRock();
+					break;
+				case "Tree":
+					_audioPlayer.hitTree();
+					break;
+				case "Yeti":
+					_audioPlayer.hitYeti();
+					break;
+				case "Totem":
+					_audioPlayer.hitTotem();
+					break;
 			}
 			
 			// Example: "RubberRock" plays the rock sound and survives; a plain rock trips a
@@ -112,25 +119,7 @@
 			{
 				// The suffix follows the same priority; a death with no matching name sends
 				// "KilledBy:" alone.
-				string eventKey = "KilledBy:";
-				if(rock)
-				{
-					eventKey += "Rock";
-				}
-				else if(hitTree)
-				{
-					eventKey += "Tree";
-				}
-				else if(yeti)
-				{
-					eventKey += "Yeti";
-				}
-				else if(totem)
-				{
-					eventKey += "Totem";
-				}
-				
-				GA.API.Design.NewEvent(eventKey);
+				GA.API.Design.NewEvent("KilledBy:" + HitKind(rock, hitTree, yeti, totem));
 			}
 			
 			if (hitTree)
@@ -140,6 +129,23 @@
 				StartCoroutine(shakeTree());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first kind whose flag is set, in the order rock, tree, yeti, totem, or an empty
+	/// string when none is.
+	/// </summary>
+	static string HitKind(bool rock, bool tree, bool yeti, bool totem)
+	{
+		if (rock)
+			return "Rock";
+		if (tree)
+			return "Tree";
+		if (yeti)
+			return "Yeti";
+		if (totem)
+			return "Totem";
+		return "";
 	}
 	
 	IEnumerator shakeTree ()
@@ -165,27 +171,13 @@
 	
 	void SpawnShakeAnimation ()
 	{
-		// Only these five sprite names have an animation; any other leaves _treeAnim unset and
+		// Only the listed sprite names have an animation; any other leaves _treeAnim unset and
 		// skips the rest.
-		if (_spriteDef.name == "Tree_Lg/1")
+		string spriteName = _spriteDef.name;
+		if (System.Array.IndexOf(_treeAnimSprites, spriteName) >= 0)
 		{
-			_treeAnim = (Transform)Instantiate(Resources.Load("TreeColAnimPrefabs/Tree_Lg1_ColAnim", typeof(Transform)), transform.position, Quaternion.identity);
-		}
-		else if (_spriteDef.name == "Tree_Lg/2")
-		{
-			_treeAnim = (Transform)Instantiate(Resources.Load("TreeColAnimPrefabs/Tree_Lg2_ColAnim", typeof(Transform)), transform.position, Quaternion.identity);
-		}
-		else if (_spriteDef.name == "Tree_Sm/1")
-		{
-			_treeAnim = (Transform)Instantiate(Resources.Load("TreeColAnimPrefabs/Tree_Sm1_ColAnim", typeof(Transform)), transform.position, Quaternion.identity);
-		}
-		else if (_spriteDef.name == "Tree_Sm/2")
-		{
-			_treeAnim = (Transform)Instantiate(Resources.Load("TreeColAnimPrefabs/Tree_Sm2_ColAnim", typeof(Transform)), transform.position, Quaternion.identity);
-		}
-		else if (_spriteDef.name == "Tree_Sm/3")
-		{
-			_treeAnim = (Transform)Instantiate(Resources.Load("TreeColAnimPrefabs/Tree_Sm3_ColAnim", typeof(Transform)), transform.position, Quaternion.identity);
+			string prefabPath = "TreeColAnimPrefabs/" + spriteName.Replace("/", "") + "_ColAnim";
+			_treeAnim = (Transform)Instantiate(Resources.Load(prefabPath, typeof(Transform)), transform.position, Quaternion.identity);
 		}
 		if (_treeAnim)
 		{
